The ranking table in PlayerPrefs can only grow. Once twelve times are stored there is no way to wipe them, for example for a fresh install or a "reset records" menu option. A reset is wanted that empties the stored table and the in-memory copy, so old records stop showing.

Every slot of the table lives in PlayerPrefs under i followed by HScore, HScoreName, HScoreAvatar and HScoreDate. AddScore only ever writes these keys. It writes the new entry into a slot holding a larger value, or into the first slot where HasKey fails. It never deletes a key. GetHighScores copies the twelve slots into the static scores array. So once a time is recorded it stays until a better one pushes it past the last slot. Nothing in the class can bring the table back to its empty state.

I will add a public method that deletes the four keys for every slot from 0 to ScoreNumber - 1. Deleting keys is better than overwriting them with filler values, because AddScore's empty-slot branch depends on HasKey returning false. After deletion, the first new result lands in slot 0 through that branch, just as it did on a first run. Overwriting with 1000000 and empty strings would also work for ranking. It would still leave keys present, and it would make a cleared table look different from a never-used one. The stored key names and value types stay as they are, so saved data stays compatible.

The static scores array also keeps stale copies until the next GetHighScores. When the array exists, I reset each entry to 1000000 with empty strings, which is the same filler AddScore writes. GetHighScores already skips logging entries with an empty name. The array is only created in Start, so the method checks it for null and must not index into it before then. The menu code reads Rankings.scores[0].date. After a reset it gets an empty string instead of an old date, which is the point of the reset. I do not call PlayerPrefs.Save, because AddScore does not call it either.

Take a stored table of [50, 90]. Under the present code, adding 70 puts 70 in slot 1 and moves 90 to slot 2. After a reset, adding 70 finds no key in slot 0, stores 70 there, and fills the later empty slots with 1000000 and empty strings. A test should pin down that HasKey is false for all four keys of every slot after a reset. It should also check that the next AddScore lands in slot 0.

@@ -3,7 +3,7 @@
  * slot i is stored under i followed by HScore, HScoreName, HScoreAvatar and HScoreDate. AddScore
  * inserts a result by walking the slots and pushing displaced entries down. GetHighScores copies
  * the slots into the static scores array, which Start must create first, and logs them as minutes
- * and seconds.
+ * and seconds. ClearHighScores deletes every stored slot and resets the copied entries to filler.
  */
 using System;
 using UnityEngine;
@@ -99,6 +99,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Deletes every stored slot so the table starts empty again; the next AddScore lands in
+	/// slot 0 through the empty-slot branch. Entries in scores, once Start has created it,
+	/// become 1000000 with empty strings.
+	/// </summary>
+	public void ClearHighScores()
+	{
+		Debug.Log("Clearing HighScores");
+		for(int i=0; i< ScoreNumber; i++)
+		{
+			PlayerPrefs.DeleteKey(i + "HScore");
+			PlayerPrefs.DeleteKey(i + "HScoreName");
+			PlayerPrefs.DeleteKey(i + "HScoreAvatar");
+			PlayerPrefs.DeleteKey(i + "HScoreDate");
+			
+			if(scores != null)
+			{
+				scores[i].score = (float) 1000000;
+				scores[i].name = string.Empty;
+				scores[i].avatar = string.Empty;
+				scores[i].date = string.Empty;
+			}
+		}
+	}
+	
 	public void GetHighScores(bool end)
 	{
 		Debug.Log ("Get HighScores");
